When a plant's library references are resolved, the water heaters of the second hot water system are left out, although those of the first are handled. The second system can therefore keep pointing at stale copies instead of the current library entries, so library edits may never reach it. Both hot water systems should be resolved alike, and plants without a second system must still resolve cleanly.

FindLibRefs passes the two boilers of boilerSystem and the four water heaters of dhwSystem through LibMgr.Redirect, then goes on to the towers. dhwSystem2 never appears in that run of assignments, and the comment inside the DHWSystem2 getter admits it: only dhwSystem's boilers are redirected. The two fields have the same type, so the second system has the same NewBoiler, ExistBoiler, NewBoiler2 and ExistBoiler2 references and the same need. I take this as an omission, since nothing in these lines gives a reason to treat the second system differently.

Suppose a plant holds a copy of a water heater in dhwSystem.NewBoiler and another copy of it in dhwSystem2.NewBoiler, and Redirect answers with the library's own instance for either. Today the first reference becomes the library instance, while the second still holds its copy after FindLibRefs returns. A later change to the library entry would then show in one system and not in the other, and whatever reads DHWSystem2 would probably work from old data. With the new lines both references end up at the instance Redirect returns, and the same goes for the other three references.

I could paste four more assignments beneath the existing four, but that doubling is how one system gets forgotten in the first place. Instead I move the four assignments into a small private method that takes a DHWSystem, and call it once per system. It keeps the order NewBoiler, ExistBoiler, NewBoiler2, ExistBoiler2, so the first system goes through exactly the sequence it has now. I place it beside DHWSystem2, whose comment becomes false and has to be corrected anyway. I leave that property without a setter, because the references inside the object can be updated without replacing the object.

The edge case that matters is a plant restored from saved data that holds no value for dhwSystem2. The field would then probably come back null. Today that does no harm in FindLibRefs because the field is never touched there; an unconditional call would throw a NullReferenceException and stop before the towers and chillers are redirected. So the second call runs only when dhwSystem2 is not null. With a null field the result is the same as today: the second system is skipped and the rest continues. I do not add such a check for dhwSystem, since it is already dereferenced unconditionally. A water heater slot that is itself unset goes to Redirect just as the first system's slots do, so it needs no separate handling.

A test should give the second system distinct copies in all four slots, call FindLibRefs, and check that each slot holds the instance the library returns for it. It should check the first system's four slots in the same run, and a further case should set dhwSystem2 to null and confirm that the towers are still redirected.

@@ -559,9 +559,21 @@
         /// </summary>
         public DHWSystem DHWSystem2
         {
-            // Read-only: it has no setter, and FindLibRefs redirects only dhwSystem's boilers, not
-            // this system's.
+            // Read-only: it has no setter. FindLibRefs redirects its boilers in place, the same
+            // way as dhwSystem's.
             get { return dhwSystem2; }
+        }
+
+        /// <summary>
+        /// Points all four water heater references of one hot water system, new and existing, at
+        /// the instances that LibMgr.Redirect returns. The system must not be null.
+        /// </summary>
+        private void RedirectWaterHeaters(DHWSystem system)
+        {
+            system.NewBoiler = (Boiler)LibMgr.Redirect(system.NewBoiler, LibraryManager.LibType.Boiler);
+            system.ExistBoiler = (Boiler)LibMgr.Redirect(system.ExistBoiler, LibraryManager.LibType.Boiler);
+            system.NewBoiler2 = (Boiler)LibMgr.Redirect(system.NewBoiler2, LibraryManager.LibType.Boiler);
+            system.ExistBoiler2 = (Boiler)LibMgr.Redirect(system.ExistBoiler2, LibraryManager.LibType.Boiler);
         }
 
         /// <summary>
@@ -669,10 +681,13 @@
             base.FindLibRefs();
             boilerSystem.NewBoiler = (Boiler)LibMgr.Redirect(boilerSystem.NewBoiler, LibraryManager.LibType.Boiler);
             boilerSystem.ExistBoiler = (Boiler)LibMgr.Redirect(boilerSystem.ExistBoiler, LibraryManager.LibType.Boiler);
-            dhwSystem.NewBoiler = (Boiler)LibMgr.Redirect(dhwSystem.NewBoiler, LibraryManager.LibType.Boiler);
-            dhwSystem.ExistBoiler = (Boiler)LibMgr.Redirect(dhwSystem.ExistBoiler, LibraryManager.LibType.Boiler);
-            dhwSystem.NewBoiler2 = (Boiler)LibMgr.Redirect(dhwSystem.NewBoiler2, LibraryManager.LibType.Boiler);
-            dhwSystem.ExistBoiler2 = (Boiler)LibMgr.Redirect(dhwSystem.ExistBoiler2, LibraryManager.LibType.Boiler);
+            RedirectWaterHeaters(dhwSystem);
+            // Loaded data that held no second hot water system leaves the field null; there is
+            // nothing to redirect then.
+            if (dhwSystem2 != null)
+            {
+                RedirectWaterHeaters(dhwSystem2);
+            }
             Tower = (Tower)LibMgr.Redirect(tower, LibraryManager.LibType.Tower);
             Tower2 = (Tower)LibMgr.Redirect(tower2, LibraryManager.LibType.Tower);
             for (int i = 0; i < chillerSystem.Length; i++)
